When several meshes are sewn together, the only triangles filtered out are those where two corners snap to the same point. Two other kinds of bad triangle still reach the combined mesh. One is a triangle that snapping flattens onto a line, leaving three different corners but no area. The other is a triangle that repeats one already taken, which happens wherever the input meshes overlap. Sewing should leave out both kinds, whichever mesh they come from and whatever order their corners are listed in, and keep every other triangle in its present order. A single input mesh must still come back unchanged.

The sewing step replaces each corner of each triangle with whatever `Nearest` gives for it, calls `Distinct` on the three results and refuses the triangle unless exactly three remain. That is the whole quality check today. It catches a triangle that collapses to an edge or a point, and nothing else. Everything that passes becomes a `TessellatedFace` and is collected for mesh creation.

Counting corners is too weak a test for what snapping can do. Moving points can bring three distinct corners onto one line, and it can make two triangles that were slightly different land on the same three points. The second case needs no unlucky geometry: if two input meshes cover a common strip with the same vertices, every triangle of that strip is collected twice. Each triangle is judged alone, so nothing in the present flow could notice the repeat.

Take two meshes that each contain the triangle (0,0,0), (10,0,0), (0,10,0), the second one listing it from a different starting corner. Under the present lines both have three distinct corners, so two faces lie on top of each other in the result. With the new lines the first passes, with a height of about 7.07 over its longest side, and its corners are remembered. The second has the same set of corners, so it is left out and one face remains.

Now take a triangle (0,0,0), (10,0,0), (5,0.001,0) whose third corner snaps to (5,0,0). The present check counts three corners and builds a face with no area. The new check takes the cross product of the two edges from the first corner, which is zero, divides by the longest side of 10 and gets a height of 0, so the triangle goes. If the third corner does not move, the cross product has length 0.01 and the height is 0.001. That is far above the limit of 1e-6, so a thin but real triangle survives.

I measure the height over the longest side and not the bare area because area mixes size with shape. A small healthy triangle can have less area than a long sliver that is practically a line. The height is a plain distance in the same internal units as the coordinates, so the limit has a readable meaning. I keep it very small on purpose: the aim is to remove triangles that have become lines, not to simplify terrain. A dropped one takes no visible surface with it, though the long side of its neighbour may then run past a vertex without sharing it.

The comparison is written so that only a height greater than the limit is accepted. This matters if three corners ever count as distinct while sharing the same coordinates: the longest side is then zero, the division gives NaN, and NaN is not greater than anything. Such a triangle is refused without a separate branch for it.

For repeats I compare corners as a set, so neither the starting corner nor the winding direction matters. A repeat with opposite winding is still a second sheet over the same ground, and for a surface sewn from pieces one sheet is what is wanted. `HashSet<XYZ>.CreateSetComparer()` gives this comparison from the standard library, so no key of my own is needed. It relies on the same default equality of `XYZ` that `Distinct` already uses here. That probably works because `Nearest` hands back the stored point itself; this should be checked in the comparer, since otherwise repeats would slip through.

The set of triangles already taken has to be shared by all meshes. Keeping it inside the per-mesh method would find repeats within one mesh and miss the overlap between two, which is the main case. So the per-mesh method returns snapped corners instead of finished faces, and `CollectTessellatedFaces` filters repeats over the joined sequence before building any face. That filter has a side effect, but the sequence is enumerated exactly once by `ToList`, and the first occurrence wins, so the surviving faces keep their order.

This also removes the nullable face. Snapping, judging and building become separate steps: `SnapCorners` returns whatever distinct corners remain, `IsProperTriangle` decides, and `CreateFace` only ever receives three good corners. The faces still carry `ElementId.InvalidElementId`, as they do now. The description at the top of the class says that only triangles losing a corner are dropped, which stops being true, so it has to name the other two kinds too. A single input mesh is still returned unchanged, so its triangles get neither check.

Tests should use a comparer whose `Nearest` returns the same point object for the same place, and look at the faces handed to mesh creation. I want cases for a triangle shared by two meshes, the same with rotated and with reversed corners, a repeat inside one mesh, three corners on a line, and the thin triangle of height 0.001 that must stay. Two neighbours sharing only an edge must both survive, because their corner sets differ in one point. One case with several good triangles should pin the order.

@@ -1,9 +1,9 @@
 /*
  * Merges several meshes into one by snapping their triangle corners to a shared point set and
  * rebuilding the triangles as a single mesh. All vertices are first handed to the comparer, whose
- * Nearest lookup then replaces each triangle corner; triangles that lose a corner in that snapping
- * are dropped, and the remaining faces go to IMeshCreationUtils. A single input mesh is returned
- * unchanged.
+ * Nearest lookup then replaces each triangle corner. Triangles that lose a corner in that snapping,
+ * triangles that end up flattened to a line and repeats of a triangle already taken are dropped,
+ * and the remaining faces go to IMeshCreationUtils. A single input mesh is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 
 internal class MeshSewer : IMeshSewer
 {
+    // In internal units. A triangle whose height over its longest side does not exceed this is
+    // treated as a line.
+    private const double MinTriangleHeight = 1e-6;
+
     private readonly IRTreeXYZComparer _rTreeXyzComparer;
     private readonly IMeshCreationUtils _meshCreationUtils;
 
@@ -49,21 +53,28 @@
 
     private IList<TessellatedFace> CollectTessellatedFaces(IList<Mesh> meshes)
     {
-        return meshes.SelectMany(CollectFacesFromMesh).ToList();
+        // Shared by all meshes, so that a triangle repeated in another mesh is found too. Corners
+        // are compared as sets: neither the starting corner nor the winding matters.
+        var takenTriangles = new HashSet<HashSet<XYZ>>(HashSet<XYZ>.CreateSetComparer());
+
+        return meshes.SelectMany(CollectCornersFromMesh)
+            .Where(corners => takenTriangles.Add(new HashSet<XYZ>(corners)))
+            .Select(CreateFace)
+            .ToList();
     }
 
-    private IEnumerable<TessellatedFace> CollectFacesFromMesh(Mesh mesh)
+    private IEnumerable<IList<XYZ>> CollectCornersFromMesh(Mesh mesh)
     {
         var result = Enumerable.Range(0, mesh.NumTriangles)
             .Select(mesh.get_Triangle)
-            .Select(GetFaceFromTriangle)
-            .Where(x => x != null)
+            .Select(SnapCorners)
+            .Where(IsProperTriangle)
             .ToList();
 
         return result;
     }
 
-    private TessellatedFace? GetFaceFromTriangle(MeshTriangle meshTriangle)
+    private IList<XYZ> SnapCorners(MeshTriangle meshTriangle)
     {
         var verts = Enumerable.Range(0, 3)
             .Select(meshTriangle.get_Vertex)
@@ -71,16 +82,35 @@
             .Distinct()
             .ToList();
 
-        // Two corners snapped to equal points make a degenerate triangle, so it yields null and
-        // CollectFacesFromMesh filters it out.
-        if (verts.Count != 3)
+        return verts;
+    }
+
+    private static bool IsProperTriangle(IList<XYZ> corners)
+    {
+        // Two corners snapped to equal points leave fewer than three distinct ones.
+        if (corners.Count != 3)
         {
-            return null;
+            return false;
         }
 
-        var tessellatedFace = new TessellatedFace(verts, ElementId.InvalidElementId);
+        // Written as "greater than" so that a NaN height, from sides of zero length, is refused.
+        return GetHeightOverLongestSide(corners) > MinTriangleHeight;
+    }
 
-        return tessellatedFace;
+    private static double GetHeightOverLongestSide(IList<XYZ> corners)
+    {
+        var firstSide = corners[1].Subtract(corners[0]);
+        var secondSide = corners[2].Subtract(corners[0]);
+        var thirdSide = corners[2].Subtract(corners[1]);
+        var longestSide = new[] { firstSide, secondSide, thirdSide }.Max(s => s.GetLength());
+
+        // The length of the cross product is twice the area of the triangle.
+        return firstSide.CrossProduct(secondSide).GetLength() / longestSide;
+    }
+
+    private static TessellatedFace CreateFace(IList<XYZ> corners)
+    {
+        return new TessellatedFace(corners, ElementId.InvalidElementId);
     }
 
     private void DistinctPoints(IList<XYZ> points)
